When a negative number is written into a row of digit layers, its sign is silently thrown away: -5 looks exactly like 5 on screen. Callers need a way to ask for a minus sign by giving the name of the atlas sprite to use for it. The sign should sit directly before the first digit shown, in left-aligned, right-aligned and zero-padded rows alike, without needing any extra layer in the animation. The number must still be capped to what fits beside the sign. Calls that do not ask for a sign must display exactly what they display today.

The digit-writing overload of SetAeNumber starts by multiplying a negative _num by -1 and carrying on. The comment beside that line says minus is not considered, and the one above the method says it is not supported. Nothing after that point knows the number was ever below zero, so a loss of 5 and a gain of 5 end up as the same picture. A caller who wants the difference has to manage a sign by hand, and would have to know where the first visible digit landed, which only this method works out.

The sign has to be requested, not switched on for everybody. The method has no idea what the minus sprite is called in a given atlas, and some callers may rely on the absolute value being shown. So I add an optional last parameter, _minusSprite, with null as its default. Existing calls pass at most nine arguments, a few of them by name, and they keep compiling against the longer signature. With null or an empty string the sign is dropped as it is now.

I take the full sprite name for the sign and do not append a suffix to _spriteName. The digit sprites are built as the given name plus the digit, and one caller passes a prefix that already ends in a zero, TimeNum0, so gluing a minus suffix onto it would force an awkward name on the artwork. A full name lets the sign come from anywhere in the same atlas.

For the position, a separate sign layer is the obvious alternative. It would need a new layer in every animation that wants a sign, and a fixed layer would leave a gap before a short right-aligned number. Borrowing one of the existing digit layers avoids both problems. The price is one decimal place, so I introduce numDigit, the count of slots left for digits: _digit - 1 when a sign is shown and _digit otherwise.

The cap has to follow that count. Today the limit is built by summing 9 times each power of ten over _digit places, so five places allow 99999. For a signed number I sum over numDigit, which gives 9999 in a five-slot row. Without this, -12345 would keep five digits and the sign would overwrite the leading 1, showing -2345, a plausible but wrong value. With it the row shows -9999, which is the same saturating behaviour positive numbers already have.

The left-aligned branch shifts digits up while the top slot is 0. If it kept using slot _digit - 1 as the top, it would push the first digit into the place the sign needs. Running the same loop with numDigit as its bound leaves the highest slot alone. For -472 in five slots the present code drops the sign and ends with 2, 7, 4 in slots 2 to 4. The new code ends with 2, 7, 4 in slots 1 to 3, the sign in slot 4 and slot 0 hidden, so the row still begins at its left edge.

The right-aligned branch hides leading zeros from the top downwards when _dispHead0 is false. It also gets numDigit as its starting point, so it only judges slots that hold digits. For the same -472 the present code shows 472 in slots 2 to 0 and hides slots 3 and 4. Under the new code the loop hides slot 3, and the sign must then go into slot 3, right next to the 4, with slot 4 hidden.

I do not want three versions of the placement rule, one per layout, so I place the sign once after the alignment is settled. It starts at slot numDigit, marks that slot hidden, walks down while the slot below is hidden, and makes the slot it stops on visible. In the left-aligned layout the slot below is always visible, so it never moves. With leading zeros shown it does not move either, and -472 reads -0472. In the remaining layout it slides down to the first visible digit. The walk needs no lower bound of its own, because slot 0 is never hidden on the right-aligned path and the top digit slot is never hidden on the left-aligned one.

A row of one slot has no room for both a sign and a digit. I treat that as a request that cannot be met and keep showing the absolute value, so -5 in a single slot still shows 5. The other choice, a lone minus, would lose the number altogether. The condition _digit > 1 also guarantees that numDigit is at least 1 whenever a sign is placed, which the downward walk depends on. Zero is not negative, so it never gets a sign, whatever the caller passes.

With _countStop false a negative number can still be too long for the reduced space. In a four-slot row, -1234 has its leading 1 in the slot the sign takes over, so it reads -234. The comment above the method already warns about numbers that exceed the places when the cap is off, and I leave that choice with the caller. The new comment states that a sign costs one place, so the limit is at least written down.

The final loop then needs only one decision: the slot equal to minusSlot uses _minusSprite as it stands, and every other slot uses _spriteName plus its digit. minusSlot is -1 when there is no sign, which no loop index matches, so the unsigned path picks the same sprite names as before. The header comment speaks of a non-negative integer only, so I reword it, along with the shift comment that names _digit - 1.

A test should pin down -472 in five slots for all three layouts, checking both the sprite and the visibility of each layer. It should also cover -12345 capping to -9999, -5 in one slot, and -5 in a wider right-aligned row, where the sign lands in slot 1. The compatibility side deserves equal care: 472, 0 and -472 without a minus sprite should give the same layers as today. Whether each atlas actually holds a suitable minus sprite still has to be checked wherever a caller starts using this.

@@ -1,6 +1,7 @@
 /*
- * Writes a non-negative integer into a row of digit layers, one per decimal place, named by the
- * base name plus "1", "10", "100" and so on. It sets each layer's sprite and visibility.
+ * Writes an integer into a row of digit layers, one per decimal place, named by the base name plus
+ * "1", "10", "100" and so on. It sets each layer's sprite and visibility. The sign of a negative
+ * number is dropped unless the caller names a minus sprite, which then takes one of the layers.
  */
 using Garrimex;
 using UnityEngine;
@@ -14,18 +15,29 @@
     // 静的メソッド
 
     // 右詰/左詰
-    // _num はマイナス対応していない
+    // _num がマイナスの場合、_minusSprite を指定した時だけ符号を表示する（未指定なら絶対値のみ）
+    // _minusSprite にはアトラス内のスプライト名をそのまま渡す（_spriteName は付加されない）
+    // 符号はケタのレイヤーを一つ使うので、表示できる数字は _digit - 1 ケタになる
+    // _digit が 1 の場合は符号を置く場所がないので、絶対値のみ表示する
     // _countStop = false の場合、桁数を越える数だとレイヤー名が設定されていないのでErrorになる
-    public static void SetAeNumber(AePlayer _ae, string _aeLayerName, Atlas _spriteAtlas, string _spriteName, int _digit, int _num, bool _countStop = true, bool _dispHead0 = true, bool _alignLeft = true)
+    public static void SetAeNumber(AePlayer _ae, string _aeLayerName, Atlas _spriteAtlas, string _spriteName, int _digit, int _num, bool _countStop = true, bool _dispHead0 = true, bool _alignLeft = true, string _minusSprite = null)
     {
-        //マイナスは考慮しない
+        //符号を表示するかどうか
+        bool minus = _num < 0 && !string.IsNullOrEmpty(_minusSprite) && _digit > 1;
+
+        //以降は絶対値で処理する
         if (_num < 0) _num *= -1;
+
+        //数字に使えるケタ数（符号を表示する時は一つ減る）
+        int numDigit = _digit;
+        if (minus) numDigit--;
 
         // The cap is the largest number that fits: three digits give 9 + 90 + 900 = 999.
         if (_countStop)
         {
             int limit = 0;
-            for (int i = 0; i < _digit; i++ )
+            // A minus sign costs one place, so -12345 in five slots is capped to -9999.
+            for (int i = 0; i < numDigit; i++ )
             {
                 int n = 1;
                 for (int j = 0; j < i; j++) n *= 10;
@@ -65,16 +77,18 @@
 
         for(int i=0; i<_digit; i++) visible_table[i] = true;
 
-        // While the top slot is 0, the digits shift up one slot and the emptied low slot is
+        // While the top digit slot is 0, the digits shift up one slot and the emptied low slot is
         // hidden. 472 in five slots ends as 2, 7, 4 in slots 2 to 4, with slots 0 and 1 hidden.
-        // After at most _digit - 1 shifts the top slot stays visible, so 0 still shows one digit.
+        // After at most numDigit - 1 shifts the top digit slot stays visible, so 0 still shows one
+        // digit. With a minus sign the highest slot takes no part in this: -472 in five slots ends
+        // as 2, 7, 4 in slots 1 to 3, which keeps slot 4 free for the sign.
         if (_alignLeft)        //左詰
         {
-            for (int i = 0; i < _digit - 1; i++)
+            for (int i = 0; i < numDigit - 1; i++)
             {
-                if (digit[_digit - 1] == 0)     //一番上のケタが０
+                if (digit[numDigit - 1] == 0)     //一番上のケタが０
                 {
-                    for (int j = _digit - 1; j > i; j--)
+                    for (int j = numDigit - 1; j > i; j--)
                     {
                         digit[j] = digit[j - 1];
                     }
@@ -93,7 +107,7 @@
             {
                 // Leading zeros are hidden from the top down, stopping at slot 1, so slot 0 always
                 // shows.
-                for (int i = _digit - 1; i > 0; i--)
+                for (int i = numDigit - 1; i > 0; i--)
                 {
                     if (digit[i] == 0)
                     {
@@ -107,6 +121,21 @@
             }
         }
 
+        // The sign goes right above the highest visible digit. It starts at the slot kept free for
+        // it and moves down past hidden leading zeros. For -472 in five slots:
+        //   left-aligned             slot 4, digits in slots 3 to 1
+        //   right-aligned            slot 3, digits in slots 2 to 0, slot 4 hidden
+        //   right-aligned with zeros slot 4, digits 0472 in slots 3 to 0
+        // The walk always ends, because at least one digit slot is visible.
+        int minusSlot = -1;     //-1 は符号なし
+        if (minus)
+        {
+            minusSlot = numDigit;
+            visible_table[minusSlot] = false;
+            while (!visible_table[minusSlot - 1]) minusSlot--;
+            visible_table[minusSlot] = true;
+        }
+
         //レイヤー名
         string[] layer = new string[_digit];
         for (int i = 0; i < _digit; i++)
@@ -118,7 +147,9 @@
         for (int i = 0; i < _digit; i++)
         {
             // The sprite name is the given name followed by the digit, such as the name plus "7".
-            _ae[_aeLayerName + layer[i]].Texture = _spriteAtlas[_spriteName + digit[i]];
+            // The sign slot uses the minus sprite name as it was given.
+            string sprite = (i == minusSlot) ? _minusSprite : _spriteName + digit[i];
+            _ae[_aeLayerName + layer[i]].Texture = _spriteAtlas[sprite];
             _ae[_aeLayerName + layer[i]].Visible = visible_table[i];
         }
     }
